A radio button can only be selected or unselected. There is no way to mark one as unavailable, for example a tab whose content cannot be opened yet. Such a button still looks exactly like its neighbours, and clicking it still asks the group to select it. A button should be able to become non-interactable while keeping its selection. In that state its widgets and RageSpline shapes should take distinct disabled colours, and clicks on it should be ignored. Buttons that are never made non-interactable should look and behave exactly as they do now.

Today the button's whole visual state comes from one boolean, `selected`. In `Update`, when `sprites` is not null, an if/else on `selected` picks `selectedColor` and `selectedPressedColor` or `defaultColor` and `defaultPressedColor`. It hands those to `UpdateWidgets` together with an active flag equal to the selection. `UpdateRageSplines` then receives `selected` and applies either the entry's `selectedColor` or its `defaultColor`. `OnClick` forwards to `radioGroup.OnClickRadioButton(this)` whenever a group is set. Nothing in this path lets a button say "I exist but cannot be chosen right now".

That is a real gap for a tab strip. The program builds arrays of these buttons for listings and screens, and the tab subclasses are used there. A tab that should be greyed out has to be faked today, by hiding it or by recolouring widgets from outside. Any outside recolouring is overwritten on the next frame, because `Update` rewrites every listed widget's colour unconditionally while `changeWidgetColors` is on. So the state has to live on the button itself, next to `selected`, and be read by the same per-frame pass.

I add a public `interactable` flag that defaults to true. I considered reusing `enabled` from MonoBehaviour, but disabling the component would stop `Update` entirely, so the widgets would freeze in whatever colour they last had. It would also say nothing about which colour a disabled button should show. A separate flag keeps the per-frame recolouring running and lets it choose disabled colours. Like `selected`, it is read each frame, so a change shows on the next frame. That matches how the class already documents `selected`.

For plain widgets, `Color` is a struct and cannot be null, so I add two colour fields, `disabledColor` and `disabledPressedColor`. This mirrors the existing default/selected pairs for `sprites` and `pressedSprites`. Both default to an opaque mid grey, new Color(0.5f, 0.5f, 0.5f, 1f), which is the usual look for an unavailable control. The other colour fields default to `Color.white`, but a white default here would make a newly disabled button look unchanged. When the button is not interactable, both widget arrays get the disabled colours whatever `selected` is. A disabled button therefore looks the same whether or not it happens to hold the selection.

The active state deliberately stays tied to `selected` alone. The comment in `UpdateWidgets` promises that with `disableWidgets` every listed widget is active only while the button is selected, and the rage spline loop sets `gameObject.active = isSelected`. If disabling also hid widgets, a greyed tab would disappear instead of looking greyed. So `Update` now passes `selected` as the active flag for both arrays, and only the colour depends on `interactable`. I rewrite the comment about pressed sprites to say they share the normal sprites' active state, which still follows selection.

Restructuring `Update` into "work out the two colours, then call `UpdateWidgets` twice" is cleaner than adding a third branch with its own pair of calls. The if/else becomes a three-way choice that writes `spriteColour` and `pressedColour`, and the calls happen once after it. The existing early comment still holds: when `sprites` is null nothing is updated, including the rage splines and the pressed sprites. I leave that guard alone on purpose, because changing it would alter behaviour for buttons that rely on it and has nothing to do with the disabled state.

Rage splines are coloured through `UIRageColor` entries, which can be null, and the current code treats a null entry as "leave the spline's colours alone". I add a `disabledColor` entry to `RageSplineEntry`. Its fallback differs from the widget case: if the disabled entry is null, the spline uses the entry for the current selection state, exactly as today. Many existing entries will never get a disabled colour. Probably, Unity deserialises the new reference field as null for existing prefabs, and those splines should not suddenly stop updating when their button is disabled. If the chosen entry is null after the fallback, the spline keeps its colours, as before.

That choice goes into a small private helper, `GetRageColor(rageEntry, isSelected, isInteractable)`, and `UpdateRageSplines` gains an `isInteractable` parameter. It is private, so no caller outside the class is affected. The helper returns the disabled entry when the button is not interactable and that entry exists. Otherwise it returns `selectedColor` or `defaultColor` by selection. The loop then calls `UpdateRageSpline(rageSpline, changeWidgetAlpha, false)` on the result when it is not null. For an interactable button this is the same rule as the old pair of conditions, which applied `selectedColor` when selected and non-null, `defaultColor` when unselected and non-null, and nothing otherwise. I rewrite the comment there so it describes the fallback. I keep the comment about the refresh flag, since the call still passes false.

`OnClick` gets an early return when `interactable` is false, and its summary now says clicks do nothing without a group or while the button is not interactable. Selection itself is not cleared. A group can still set `selected` on a disabled button from code, which lets a screen open on a tab that is shown as locked. I think that is the caller's decision, not this class's.

Two example inputs make the effect concrete. Take a button with `selected` true, `changeWidgetColors` true, `selectedColor` white, `disabledColor` left at its grey default, and one rage entry whose `selectedColor` is set and whose `disabledColor` is null. With `interactable` true, the old and new lines agree. The sprites get white, the spline gets its selected colour, and a click reaches `radioGroup.OnClickRadioButton(this)`. With `interactable` false, the old lines had no such state and would still paint white and forward the click. The new lines paint the sprites grey, fall back to the selected entry for the spline because its disabled entry is null, and return from `OnClick` before touching the group.

Second case: `selected` false, `disableWidgets` true, `interactable` false. The widgets are coloured with `disabledColor` and set inactive, because the active flag passed is `selected`, which is false. This is the same activity as an unselected interactable button today. Only the colour differs, and only visibly once the button is selected again while still disabled.

One thing needs checking outside this class. The tab subclasses declare their own public `OnClick`. Unity's message dispatch probably finds the derived method, so the early return here protects plain radio buttons and any subclass that delegates to this behaviour. The tab subclasses may need to consult `interactable` themselves. I leave that to them, because they may do more than forward to the group.

Callers stay compatible. Every existing field keeps its name, type and default, and `interactable` defaults to true. Probably, existing scenes pick up the initialiser for the new serialised bool, so all current buttons take the unchanged path. The arrays of `UIRadioButton` built elsewhere and the group's `OnClickRadioButton(UIRadioButton)` are untouched. I also update the header comment, which currently says the button is recoloured only to match its selected flag and that clicks always go to the group. Neither is true once this state exists.

A test should pin down several things. With `interactable` true, widget and spline colours are identical to the old behaviour for both selection states, and null entries still leave splines alone. With `interactable` false, sprites and pressed sprites receive `disabledColor` and `disabledPressedColor` regardless of `selected`. A spline with a disabled entry gets it, and one without falls back by selection. `disableWidgets` still toggles activity purely by `selected`. `OnClick` never reaches the group while the button is not interactable. Turning the flag back on restores the normal colours on the next `Update`.

@@ -1,6 +1,7 @@
 /*
  * Each frame, recolours a radio button's widgets and RageSpline shapes, and can show or hide them,
- * to match its selected flag; clicks are passed to its group, which sets that flag.
+ * to match its selected flag and whether it is interactable; clicks are passed to its group, which
+ * sets that flag, unless the button has been made non-interactable.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,23 @@
 		public RageSpline rageSpline;
 		public UIRageColor defaultColor;
 		public UIRageColor selectedColor;
+		/// <summary>
+		/// Applied while the button is not interactable. If null, the entry for the current
+		/// selection state is used instead.
+		/// </summary>
+		public UIRageColor disabledColor;
 	}
 	
 	/// <summary>
 	/// Set by UIRadioButtonGroup. Update reads it each frame, so a change shows on the next frame.
 	/// </summary>
 	public bool 		 selected = false;
+	
+	/// <summary>
+	/// When false the button ignores clicks and its widgets and rage splines take their disabled
+	/// colours. Selection is kept. Update reads it each frame, so a change shows on the next frame.
+	/// </summary>
+	public bool 		 interactable = true;
 	
 	public bool 		 disableWidgets = false;
 	
@@ -37,6 +49,13 @@
 	
 	public Color		 defaultPressedColor = Color.white;
 	public Color		 selectedPressedColor = Color.white;
+	
+	/// <summary>
+	/// Used for sprites and pressed sprites while the button is not interactable, whether or not
+	/// it is selected.
+	/// </summary>
+	public Color		 disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color		 disabledPressedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	public UIWidget[]    sprites = null;
 	public UIWidget[]	 pressedSprites = null;
@@ -57,21 +76,34 @@
 		// the pressed sprites.
 		if(sprites != null)
 		{
-			if(selected)
+			Color spriteColour;
+			Color pressedColour;
+			
+			if(interactable == false)
 			{
-				UpdateWidgets( sprites, selectedColor, true );
-				// Pressed sprites get their own colours but the same active state as the normal
-				// sprites.
-				UpdateWidgets( pressedSprites, selectedPressedColor, true );
+				// A non-interactable button shows the disabled colours whether or not it is
+				// selected.
+				spriteColour = disabledColor;
+				pressedColour = disabledPressedColor;
+			}
+			else if(selected)
+			{
+				spriteColour = selectedColor;
+				pressedColour = selectedPressedColor;
 			}
 			else
 			{
-				UpdateWidgets( sprites, defaultColor, false );
-				UpdateWidgets( pressedSprites, defaultPressedColor, false );
+				spriteColour = defaultColor;
+				pressedColour = defaultPressedColor;
 			}
 			
+			// Pressed sprites get their own colours but the same active state as the normal
+			// sprites, and that active state follows selection alone.
+			UpdateWidgets( sprites, spriteColour, selected );
+			UpdateWidgets( pressedSprites, pressedColour, selected );
 			
-			UpdateRageSplines( rageSplines, selected );
+			
+			UpdateRageSplines( rageSplines, selected, interactable );
 		}
 	}
 
@@ -100,7 +132,7 @@
 		}
 	}
 	
-	void UpdateRageSplines( RageSplineEntry[] rageSplines, bool isSelected )
+	void UpdateRageSplines( RageSplineEntry[] rageSplines, bool isSelected, bool isInteractable )
 	{
 		if(rageSplines != null)
 		{
@@ -110,17 +142,16 @@
 				{
 					if(changeWidgetColors)
 					{
-						// Only the colour entry for the current state is applied; if it is null,
-						// the spline keeps its colours.
-						if(isSelected && rageEntry.selectedColor != null)
+						// Only the colour entry for the current state is applied. While not
+						// interactable that is the disabled entry, falling back to the entry for
+						// the selection state when it is null; if the chosen entry is null, the
+						// spline keeps its colours.
+						UIRageColor entryColour = GetRageColor( rageEntry, isSelected, isInteractable );
+						if(entryColour != null)
 						{
 							// Passing false for the refresh flag means the spline's mesh is
 							// rebuilt only when a colour actually changes.
-							rageEntry.selectedColor.UpdateRageSpline(rageEntry.rageSpline, changeWidgetAlpha, false);
-						}
-						else if(isSelected == false && rageEntry.defaultColor != null)
-						{
-							rageEntry.defaultColor.UpdateRageSpline(rageEntry.rageSpline, changeWidgetAlpha, false);
+							entryColour.UpdateRageSpline(rageEntry.rageSpline, changeWidgetAlpha, false);
 						}
 					}
 					
@@ -133,11 +164,26 @@
 		}
 	}
 
+	UIRageColor GetRageColor( RageSplineEntry rageEntry, bool isSelected, bool isInteractable )
+	{
+		if(isInteractable == false && rageEntry.disabledColor != null)
+		{
+			return rageEntry.disabledColor;
+		}
+		
+		return isSelected ? rageEntry.selectedColor : rageEntry.defaultColor;
+	}
+
 	/// <summary>
-	/// Without a radioGroup, clicking does nothing.
+	/// Without a radioGroup, or while the button is not interactable, clicking does nothing.
 	/// </summary>
 	void OnClick()
 	{
+		if(interactable == false)
+		{
+			return;
+		}
+		
 		if(radioGroup != null)
 		{
 			radioGroup.OnClickRadioButton(this);
